The Cylinder Certs page lists only the certs of the cylinder focused on the Cylinders page. Once any cylinder is focused, nobody can see all certs of the reference together, and the page does not say which cylinder it is showing. Copying a cert makes this worse: the copies go to other cylinders, so the reloaded list leaves them out.

Users should be able to choose, on the certs page, to list the certs of all cylinders, and always see whose certs are listed. After a successful copy the page should list all cylinders. By default the list keeps following the focused cylinder.

The certs list has one input besides the reference id: the cylinder selected in grdCylinders. The refresh handler reads that value, turns a blank into null and hands it to CylinderCertsGetList. Null already means "all cylinders of the reference", so the data side supports the wider list. What is missing is a way for the user to ask for it.

With a cylinder "A-1" focused, the present handler always passes "A-1". It passes null only when the selection is blank, for instance before the cylinders have loaded or when the reference has none. A grid with rows normally keeps one of them focused, so in practice the full list is probably out of reach exactly when there is more than one cylinder to compare.

The copy action shows the cost most clearly. It copies one cert from a source cylinder to each destination the user picks, then calls grdCerts.OpenRefreshData(). Say the source is "A-1" and the user picks "A-2" and "A-3". If "A-1" is still the focused cylinder, the reload asks for "A-1" again and the page looks just as it did before. To check the copies, the user has to go to the cylinders page and focus each destination in turn.

I want the choice on the certs page itself, since that is where the question comes up. A check box in a narrow strip above the certs grid does it, with a caption beside it that says which certs are listed. The file already imports DevExpress.XtraEditors for its message boxes, so a CheckEdit fits, and a plain Label is enough for the caption. The box starts unticked, so the default list stays tied to the focused cylinder.

One alternative is to clear the selection in grdCylinders whenever the full list is wanted, because a blank selection already gives null. I reject it. It would throw away the user's place on another page, and other actions probably depend on that selection. The scope of the certs list deserves its own state, and the check box can hold it without a second field to keep in step.

The rule for the scope goes into one small helper, GetCertsScopeCylinderId. It returns null when the box is ticked, and otherwise the selected cylinder with a blank turned into null. With "A-1" focused and the box clear it returns "A-1", the same argument as today; with the box ticked it returns null. With a blank selection it returns null either way, so that case does not change.

The caption must describe the rows that are on screen, not the rows that were last asked for. So I set it right after AssignDataSource, from the same cylinder id that went into the query. It reads "Certs of cylinder A-1" or "Certs of all cylinders". The second text also appears when no cylinder is selected, which is correct, since the list then does cover all of them. Until the first load it stays blank. I switch off mnemonics on the label so that an ampersand in a cylinder id shows as typed.

The handler is asynchronous, and a toggle makes overlapping loads easy to cause. Suppose the load for "A-1" is still running when the user ticks the box and a second load starts with null. If the second answer arrives first, the present pattern would then let the "A-1" answer overwrite it, leaving one cylinder's certs under a ticked box. I number the requests: the first takes 1, the second takes 2, and after the await a request whose number is no longer the latest returns without touching the grid or the caption.

I prefer that counter to comparing the scope before and after the await. If the selection moved during a load without a fresh reload being asked for, a comparison would drop the only answer and leave the grid empty. With the counter the newest request always fills the grid when it succeeds. The handlers run on the UI thread and the increment comes before the await, so no lock is needed.

The cylinders row-changed handler reloads the certs on every focus change. With the box ticked that reload would fetch the same list again and probably move the user's place in it, so the handler returns early in that case. When the box is cleared, its own handler reloads the grid, and the scope helper reads whichever cylinder is focused at that moment. Nothing has to be remembered from the time the box was ticked.

The check box handler has to cope with a control that has no reference yet. I know that the dialog's designer builds the controller with the parameterless constructor and calls ChangeReferenceId later, so the box can exist before there is anything to load. With an empty CurrentReferenceId the handler simply returns. The tick is not lost, because the first real load asks the scope helper again. Nothing resets the box when the reference changes, which suits a viewing preference, and the manager's way of constructing the control is untouched.

For the copy action I record whether at least one copy succeeded. If so, and the box is clear, ticking it triggers the reload, so calling OpenRefreshData as well would only load the list twice. Otherwise the grid is reloaded directly as now. With "A-2" copied and "A-3" failing, the user still gets the message for "A-3", and then the full list with the new cert in it. If every copy fails, or no cylinder was picked, the scope stays as the user had it. The milestones reload in every case.

Layout needs some care because docking depends on the order in which controls are added. The grid fills the upper panel and is added first, and the strip docked to the top is added after it, so the strip takes its height and the grid gets the rest. Inside the strip the same order applies to the filling label and the left-docked check box. The comments in ConfigureData and on the two grid handlers say that the list always follows the selected cylinder, so they need to mention the option too.

A test should pin the argument that reaches CylinderCertsGetList: "A-1" with the box clear, null with it ticked, and null for a blank selection. It should also check that focusing another cylinder causes no certs load while the box is ticked, that clearing the box loads the cylinder focused then, and that a late answer to an older request changes neither rows nor caption. For copying, one success among failures ticks the box and no success leaves it alone. The strip's width and height are best checked by eye on a running form.

@@ -76,6 +76,13 @@
         private NORLAVEXGridControl grdMetalsLinks;
         private NORLAVEXGridControl grdDefects;
         private NORLAVEXGridControl grdMilestones;
+        private CheckEdit chkAllCylinderCerts;
+        private Label lblCertsScope;
+        /// <summary>
+        /// Number of the latest load of the certs grid; an answer to an older request is dropped,
+        /// so the rows always match the scope asked for last.
+        /// </summary>
+        private int certsRequestNumber;
 
         #endregion
 
@@ -453,6 +460,7 @@
                 string.Format(@"Copy Cert #{0} of Cylinder {1} to", certId, sourceCylinderId), destCylinders.Cast<object>(), true))
             {
                 if (dlg.ShowDialog() != DialogResult.OK) return;
+                bool anyCopied = false;
                 // One copy call per chosen cylinder; a failure shows its own message and the
                 // remaining cylinders are still copied.
                 foreach (string destCylinderId in dlg.SelectedItems.Select(i => i.ToString()))
@@ -461,10 +469,17 @@
                     if (result.ResultType != ProcedureResultTypes.Success)
                     {
                         MessageDisplay.ShowProperty(result, @"Error Copying Cert to Cylinder " + destCylinderId);
+                        continue;
                     }
+                    anyCopied = true;
                 }
                 // The certs and milestones reload after the loop whether or not any copy failed.
-                grdCerts.OpenRefreshData();
+                // The copies belong to other cylinders than the source, so after a success the list
+                // is widened to all cylinders; ticking the option reloads the grid by itself.
+                if (anyCopied && !chkAllCylinderCerts.Checked)
+                    chkAllCylinderCerts.Checked = true;
+                else
+                    grdCerts.OpenRefreshData();
                 RefreshMilestones();
             }
         }
@@ -645,8 +660,9 @@
                 return;
             }
 
-            // The certs grid lists the certs of the cylinder selected in the cylinders grid, so
-            // its contents follow whatever row is selected there at the time.
+            // Unless the all-cylinders option is ticked, the certs grid lists the certs of the
+            // cylinder selected in the cylinders grid, so its contents follow whatever row is
+            // selected there at the time.
             grdCylinders.OpenRefreshData();
             grdCerts.OpenRefreshData();
             grdFinalResults.OpenRefreshData();
@@ -693,6 +709,28 @@
             return defectId > 0 ? defectId : grdDefects.GetSelectedIntValue(@"DefectID");
         }
 
+        /// <summary>
+        /// The cylinder whose certs are to be listed; null stands for all cylinders of the
+        /// reference, either by the user's choice or because no cylinder is selected.
+        /// </summary>
+        private string GetCertsScopeCylinderId()
+        {
+            if (chkAllCylinderCerts.Checked) return null;
+            string cylinderId = grdCylinders.GetSelectedStringValue(@"CylinderId");
+            return string.IsNullOrWhiteSpace(cylinderId) ? null : cylinderId;
+        }
+
+        /// <summary>
+        /// Takes the cylinder id the listed certs were loaded with, not the current selection, so
+        /// the caption always describes the rows on screen.
+        /// </summary>
+        private void ShowCertsScope(string aCylinderId)
+        {
+            lblCertsScope.Text = aCylinderId == null
+                ? @"Certs of all cylinders"
+                : string.Format(@"Certs of cylinder {0}", aCylinderId);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -709,16 +747,19 @@
 
         /// <summary>
         /// Lists the certs of the cylinder selected in the cylinders grid, or of all cylinders when
-        /// none is selected.
+        /// the all-cylinders option is ticked or none is selected.
         /// </summary>
         private async void grdCerts_OnRequestRefreshData(object sender, EventArgs e)
         {
             if (dataLib == null) return;
-            // A blank selection becomes null, which asks for the certs of all cylinders of the
-            // reference.
-            string cylinderId = grdCylinders.GetSelectedStringValue(@"CylinderId");
-            grdCerts.AssignDataSource(await dataLib.CylinderCertsGetList(CurrentReferenceId,
-                string.IsNullOrWhiteSpace(cylinderId) ? null : cylinderId));
+            // Null asks for the certs of all cylinders of the reference.
+            string cylinderId = GetCertsScopeCylinderId();
+            int requestNumber = ++certsRequestNumber;
+            var certs = await dataLib.CylinderCertsGetList(CurrentReferenceId, cylinderId);
+            // A newer request was made during the load and fills the grid itself.
+            if (requestNumber != certsRequestNumber) return;
+            grdCerts.AssignDataSource(certs);
+            ShowCertsScope(cylinderId);
         }
 
         /// <summary>
@@ -740,10 +781,22 @@
         }
 
         /// <summary>
-        /// Reloading the certs grid here keeps the certs list tied to the focused cylinder.
+        /// Reloading the certs grid here keeps the certs list tied to the focused cylinder; a list
+        /// of all cylinders does not depend on it and is left alone.
         /// </summary>
         private void grdCylinders_DataRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (chkAllCylinderCerts.Checked) return;
+            grdCerts.OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Reloads the certs in the new scope; with no reference loaded there is nothing to reload,
+        /// and the first load reads the option itself.
+        /// </summary>
+        private void chkAllCylinderCerts_CheckedChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(CurrentReferenceId)) return;
             grdCerts.OpenRefreshData();
         }
 
@@ -871,11 +924,32 @@
             this.grdDefects = NewGrid("grdDefects");
             this.grdMilestones = NewGrid("grdMilestones");
 
-            // The certs page shows the certs list above the selected cert's properties.
+            // The all-cylinders option and the caption of the listed scope share one strip.
+            this.chkAllCylinderCerts = new CheckEdit
+            {
+                Name = "chkAllCylinderCerts",
+                Properties = { Caption = "Show certs of all cylinders" },
+                Dock = DockStyle.Left,
+                Width = 220
+            };
+            this.lblCertsScope = new Label
+            {
+                Name = "lblCertsScope",
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                UseMnemonic = false
+            };
+            Panel pnlCertsScope = new Panel { Name = "pnlCertsScope", Dock = DockStyle.Top, Height = 24 };
+            pnlCertsScope.Controls.Add(this.lblCertsScope);
+            pnlCertsScope.Controls.Add(this.chkAllCylinderCerts);
+
+            // The certs page shows the scope strip and the certs list above the selected cert's
+            // properties; the strip is added after the grid so that it is docked first.
             SplitContainer scCerts = new SplitContainer { Orientation = Orientation.Horizontal };
             this.grdCerts.Dock = DockStyle.Fill;
             this.cylinderCertPropertiesDisplay1.Dock = DockStyle.Fill;
             scCerts.Panel1.Controls.Add(this.grdCerts);
+            scCerts.Panel1.Controls.Add(pnlCertsScope);
             scCerts.Panel2.Controls.Add(this.cylinderCertPropertiesDisplay1);
 
             this.npProperties = NewPage("npProperties", "Properties", this.matRefPropertiesDisplay1);
@@ -905,6 +979,7 @@
             this.grdCylinders.DataRowChanged += this.grdCylinders_DataRowChanged;
             this.grdCerts.OnRequestRefreshData += new RequestRefreshDataHandler(this.grdCerts_OnRequestRefreshData);
             this.grdCerts.DataRowChanged += this.grdCerts_DataRowChanged;
+            this.chkAllCylinderCerts.CheckedChanged += this.chkAllCylinderCerts_CheckedChanged;
             this.grdFinalResults.OnRequestRefreshData += new RequestRefreshDataHandler(this.grdFinalResults_OnRequestRefreshData);
             this.grdReferenceLinks.OnRequestRefreshData += new RequestRefreshDataHandler(this.grdReferenceLinks_OnRequestRefreshData);
             this.grdReferenceLinks.DataRowDoubleClicked += new OnDataRowDoubleClickedEventHandler(this.grdReferenceLinks_DataRowDoubleClicked);
